Starting discovery on a composite reader gives up at the first underlying reader that fails, so one unplugged or faulty reader keeps every later one from looking for dosemeters. Stopping has the same weakness and can leave later readers still searching.

Let the owner of a composite opt in to carrying on with the remaining readers. Each failure should be logged with the reader it came from. If no reader succeeds, the caller should still get an error carrying all the failures, and cancellation must still end the call. Composites that do not opt in must behave as they do today.

StartDiscovery sets isInDiscovery and then awaits each reader in turn, with nothing around the await. Any exception therefore leaves the loop at once, and the readers after the failing one are never asked to start. The comment in the loop says exactly this, so the behaviour is deliberate, but it suits a composite badly: the point of combining readers is that several can find a device, and here the weakest one decides for all of them.

StopDiscovery has the same shape and a slightly worse result. It clears isInDiscovery first and then awaits each reader's StopDiscovery, again unguarded. If an early reader throws, the later ones are never told to stop, although the composite already regards itself as out of discovery. A caller who sees the exception has no hint that other readers are probably still searching.

Take three readers A, B and C, visited in that order, where B throws an IOException on start. Today A starts, B throws, C is never called, and the caller receives the IOException. With the option on, A starts, B's exception is logged against B's ID, C starts, and the call completes normally. With the option off, the result is the same as today: A started, C untouched, the IOException in the caller's hands.

I make this an opt-in property, ContinueOnDiscoveryFailure, false by default. Changing the behaviour for everyone would be simpler, but a caller may rely on the exception to show a message or to retry, and that exception would quietly disappear. The serial port device selection builds a composite directly from an array of readers, and that construction has to keep compiling and behaving as it does. A settable property leaves the constructors alone and can still be given in an object initializer. I keep it on the class and not on the reader interface, since it only means something where there are several readers.

Tolerance needs a limit. If every reader fails, returning normally would tell the caller that discovery is running when nothing is. So when at least one reader has failed and none has succeeded, the call throws an AggregateException holding every failure. With A, B and C all throwing on start, the option on gives one exception with three inner exceptions and a message saying that no reader could start discovery; with it off, only A's exception appears and B and C are never tried. A composite with no readers has no failures, so it still completes quietly in both modes.

I apply the same rule to stopping. I consider throwing whenever any reader fails to stop, but that sits badly with a tolerant start: a reader that never started may well object to being stopped, and the caller would then be punished for a failure it has already chosen to accept. Logging the individual failure and throwing only when nothing could be stopped keeps both directions consistent and easy to explain.

Cancellation must not be mistaken for a broken reader. If the token is cancelled while B is starting, B probably throws an OperationCanceledException, and swallowing it would push on to C with a token that is already cancelled. The catch therefore carries a filter that requires both the option and a token that has not been cancelled. When either condition fails, the exception is never caught and travels to the caller as the same object, which is also what keeps the default mode faithful to the present behaviour.

Both loops need the same bookkeeping, so I put it in one private helper, RunOnReaders, which takes the word for the log and error text, the call to make on each reader, and the token. The readers are still handled one after another. Starting them in parallel would also isolate failures, but it would alter the order and timing for everyone, and readers on shared hardware may not welcome that. The helper reads the option once at the beginning, so changing the property halfway through a run cannot mix the two modes.

The flag handling stays where it is. isInDiscovery is set before the start loop and is not reset when starting fails, and that holds for the new all-failed case too. It is debatable, but it is how a failed start already leaves the composite, and a separate question from this one. The comment about an exception stopping the rest now holds only with the option off, so I reword it, and the documentation of both methods gains the new exception.

Tests should use fake readers that record their calls. With the option off, a failing reader's own exception must reach the caller. Because I would not rely on the order in which readers are visited, the tolerant case should assert that every healthy reader was called, whatever its place. Further cases are all readers failing, with the inner exception count checked, a token cancelled during a start, an empty composite, and the same set for stopping.

@@ -19,6 +19,12 @@
         /// A unique identifier for the composite reader.
         /// </summary>
         public Guid ID { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Gets or sets whether starting and stopping discovery carries on with the remaining readers when one of them fails.
+        /// When false (the default), the first failure is passed to the caller and the remaining readers are not tried.
+        /// </summary>
+        public bool ContinueOnDiscoveryFailure { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeElectronicDosemeterReader"/> class with no readers.
@@ -175,42 +181,69 @@
         /// <summary>
         /// Starts EPD discovery on all underlying readers.
         /// </summary>
+        /// <exception cref="AggregateException">Thrown when <see cref="ContinueOnDiscoveryFailure"/> is set and no reader could start discovery.</exception>
         public async Task StartDiscovery(CancellationToken cancellationToken)
         {
             log.Debug(m => m("Starting discovery on composite reader with ID '{0}'...", ID));
             // The flag is set before the loop so readers added during startup also begin
             // discovery.
             isInDiscovery = true;
-            foreach (var reader in Readers)
-            {
-                // Readers start one after another; an exception from one stops the rest from
-                // starting and propagates to the caller.
-                await reader.StartDiscovery(cancellationToken).ConfigureAwait(false);
-            }
+            // Readers start one after another; unless ContinueOnDiscoveryFailure is set, an
+            // exception from one stops the rest from starting and propagates to the caller.
+            await RunOnReaders("start", r => r.StartDiscovery(cancellationToken), cancellationToken).ConfigureAwait(false);
             log.Debug(m => m("Started discovery on composite reader with ID '{0}'.", ID));
         }
 
         /// <summary>
         /// Stops EPD discovery on all underlying readers.
         /// </summary>
+        /// <exception cref="AggregateException">Thrown when <see cref="ContinueOnDiscoveryFailure"/> is set and no reader could stop discovery.</exception>
         public async Task StopDiscovery(CancellationToken cancellationToken)
         {
             log.Debug(m => m("Stopping discovery on composite reader with ID '{0}'...", ID));
             // Cleared first so readers added while stopping are not started in the background.
             isInDiscovery = false;
+            await RunOnReaders("stop", r => r.StopDiscovery(cancellationToken), cancellationToken).ConfigureAwait(false);
+            log.Debug(m => m("Stopped discovery on composite reader with ID '{0}'.", ID));
+        }
+
+        /// <summary>
+        /// Event that is raised when an EPD is discovered.
+        /// </summary>
+        public event EventHandler<DosemeterDiscoveredEventArgs> EpdDiscovered;
+
+        private bool isInDiscovery;
+
+        /// <summary>
+        /// Runs a discovery operation on each reader in turn, applying <see cref="ContinueOnDiscoveryFailure"/>.
+        /// </summary>
+        private async Task RunOnReaders(string operation, Func<IElectronicDosemeterReader, Task> action, CancellationToken cancellationToken)
+        {
+            // Read once so that changing the option during a run cannot mix the two modes.
+            var continueOnFailure = ContinueOnDiscoveryFailure;
+            var failures = new List<Exception>();
+            var anySucceeded = false;
             foreach (var reader in Readers)
             {
-                await reader.StopDiscovery(cancellationToken).ConfigureAwait(false);
-            }
-            log.Debug(m => m("Stopped discovery on composite reader with ID '{0}'.", ID));
-        }
-
-        /// <summary>
-        /// Event that is raised when an EPD is discovered.
-        /// </summary>
-        public event EventHandler<DosemeterDiscoveredEventArgs> EpdDiscovered;
-
-        private bool isInDiscovery;
+                try
+                {
+                    await action(reader).ConfigureAwait(false);
+                    anySucceeded = true;
+                }
+                // Once the token is cancelled, exceptions always go to the caller.
+                catch (Exception ex) when (continueOnFailure && !cancellationToken.IsCancellationRequested)
+                {
+                    log.Error(m => m("Unable to {0} discovery on reader with ID '{1}' in composite reader with ID '{2}'.", operation, reader.ID, ID), ex);
+                    failures.Add(ex);
+                }
+            }
+
+            // A composite without readers has no failures and completes normally.
+            if (failures.Count > 0 && !anySucceeded)
+            {
+                throw new AggregateException($"No reader could {operation} discovery", failures);
+            }
+        }
 
         /// <summary>
         /// Starts a session with an EPD using the composite reader. The composite reader will check all underlying readers to see if they can start a session
